The lap table that the export tests share always shows both the minimum and the maximum. A user can turn either one off, but no export of that table is checked with a statistic missing. An exporter that always wrote both columns, or that stretched an outing's heading over columns that are not there, could go unnoticed. Please cover the Excel, XML, MATLAB and tab-delimited exports of the sample outing with statistics switched off, including the case where only one of the two is shown. The existing checks should keep the table they use today.

LapTables builds a TimeRegionsMetricTable with ShowMinimum and ShowMaximum both set to true, adds the top speed metric, runs the dispatcher and hands back the tables. It takes no arguments, so every test that calls it gets the same shape: three laps, then Min, then Max. That is the fullest table, and it is a good default, but it is also the only one the helper can give. The two properties exist to be switched, and the shared table never switches them.

The gap matters because trailing statistic columns are exactly where an exporter can make a fixed assumption. The tab-delimited check, for instance, expects the row Top Speed (kph) followed by 160.0, 143.9, 118.7, 118.7 and 160.0. An exporter that always appended a minimum and a maximum would satisfy it as well as one that reads the columns it is given. With both statistics on, the two behaviours look the same.

I want the helper to accept which statistics to show, with both shown by default. Existing calls to LapTables() then still compile and still get a table with Min and Max, so none of their expectations move. The alternative is to build a TimeRegionsMetricTable inside each new test, but that repeats the metric name, the source, the dispatcher call and the joining of the tables four times. The order of those steps matters, as the helper's summary says, so I prefer to keep them in one place. The summary also has to change, because it states flatly that the table shows the minimum and maximum.

I considered a separate helper for the table without statistics. It would cover the both-off case but not the one where a single statistic is on, and that is the more interesting half. Two optional booleans cover all four combinations. At the call sites I name the arguments where they are literals, since a bare pair of false values says little to a reader.

For Excel I turn both off. The laps then take columns B to D, so the caption's merged range should be B1:D1 and no wider. Reading the header cells from column B over five cells should give Lap 1, Lap 2, Lap 3 and two empty strings. The metric row should give its name, the three lap values and again two empty strings. Reading past the last lap is deliberate: if I stopped at column D, a stray Min or Max in E or F would pass unseen.

For XML I leave the maximum on and turn the minimum off. The regions should be 'Lap 1', 'Lap 2', 'Lap 3' and 'Max', and the values 160.0, 143.9, 118.7 and 160.0. Maximum is the better one to keep, because its value differs from the lap just before it. The minimum of this outing is 118.7, the same as lap 3, so a repeated last lap could pass for it. Comparing the complete name and value sequences also shows that the names and the values stay in step, which a mere search for 'Max' would not.

For MATLAB I turn both off again and look for the whole metrics table expression. It should hold [160.0],[143.9],[118.7] and go straight on to the variable names, which list only the three laps. In a MATLAB table the number of variable names has to match the number of columns, so a leftover name would give a script that fails when it is run. Matching the columns and the names in one string catches a mismatch on either side.

The tab-delimited format is the cheapest to read back, so it carries every remaining combination as a theory. With only the minimum on, the row should end in 118.7 twice. With only the maximum on, it should end in 118.7 and then 160.0. With neither, it should end after the first 118.7. Under the present helper all of these could only yield the five-value row. Assert.Contains compares against whole elements of the lines array, so a row with an extra value and tab at its end does not match the shorter expectation.

These expectations rest on the exporters following the columns of the table they receive. That is probably so, as the tables are built before any exporter sees them, but I have to confirm it by running the new cases. If one fails, it points at a real fault in that exporter, and the expectation should stand. I set both properties explicitly from the parameters, so the tests do not depend on what the display's own defaults are.

I leave the outing information tables out of the new checks. The statistics belong to the metric table, so repeating the caption and property assertions would only make the cases longer. No exporter needs to change for this, and no current check is loosened: the new cases stand beside the ones that cover the full table.

@@ -26,13 +26,14 @@
 	public class MetricExportTests
 	{
 		/// <summary>
-		/// The table shows the minimum and maximum as well as each lap. RunDispatcher must run
-		/// after the metric is added so the queued change is handled before the tables are built.
+		/// The table shows each lap, then the minimum and the maximum unless the caller turns them
+		/// off. RunDispatcher must run after the metric is added so the queued change is handled
+		/// before the tables are built.
 		/// The outing information tables come first; the workbook's sheet order follows this order.
 		/// </summary>
-		private static Table[] LapTables()
-		{
-			var table = new TimeRegionsMetricTable { ShowMinimum = true, ShowMaximum = true, TaskSource = MetricTablesTests.NewSource() };
+		private static Table[] LapTables(bool showMinimum = true, bool showMaximum = true)
+		{
+			var table = new TimeRegionsMetricTable { ShowMinimum = showMinimum, ShowMaximum = showMaximum, TaskSource = MetricTablesTests.NewSource() };
 			table.Names.Add(MetricTablesTests.TopSpeed);
 			MetricTablesTests.RunDispatcher();
 			return table.ToOutingInfoTables().Concat(new[] { table.ToExportTable() }).ToArray();
@@ -72,6 +73,24 @@
 		}
 
 		[Fact]
+		public void TheExcelFileExportLeavesOutTheStatisticsThatAreOff()
+		{
+			string path = NewPath(".xlsx");
+			string message;
+
+			Assert.True(Excel.Export(LapTables(showMinimum: false, showMaximum: false), true, path, FileFormat.Excel, _ => { }, out message), message);
+
+			using (var workbook = new XLWorkbook(path))
+			{
+				IXLWorksheet metrics = workbook.Worksheet("Metric Data");
+				// The caption spans the three laps alone, and columns E and F stay empty.
+				Assert.Equal("B1:D1", metrics.MergedRanges.Single().RangeAddress.ToString());
+				Assert.Equal(new[] { "Lap 1", "Lap 2", "Lap 3", string.Empty, string.Empty }, Enumerable.Range(2, 5).Select(c => metrics.Cell(2, c).GetString()));
+				Assert.Equal(new[] { "Top Speed (kph)", "160.0", "143.9", "118.7", string.Empty, string.Empty }, Enumerable.Range(1, 6).Select(c => metrics.Cell(3, c).GetString()));
+			}
+		}
+
+		[Fact]
 		public void TheOutingInformationLabelsEachPropertyByItsFirstName()
 		{
 			// The first table holds the outing information, with each property's label in column
@@ -117,6 +136,21 @@
 			Assert.Equal("Top Speed", (string)metric.Attribute("Name"));
 			Assert.Equal("kph", (string)metric.Attribute("Unit"));
 			Assert.Equal(new[] { "160.0", "143.9", "118.7", "118.7", "160.0" }, metric.Elements().Select(r => (string)r.Attribute("Value")));
+		}
+
+		[Fact]
+		public void TheXmlExportWritesOnlyTheStatisticThatIsOn()
+		{
+			string path = NewPath(".xml");
+			string message;
+
+			Assert.True(Xml.Export(LapTables(showMinimum: false), true, path, FileFormat.Xml, _ => { }, out message), message);
+
+			XNamespace ns = "http://schemas.qualefen.com/tbx.metricsexport/v1";
+			XElement outing = XDocument.Load(path).Root.Element(ns + "Outing");
+			// Max follows the last lap directly, and its value differs from that lap's.
+			Assert.Equal(new[] { "'Lap 1'", "'Lap 2'", "'Lap 3'", "'Max'" }, outing.Element(ns + "Regions").Elements().Select(r => (string)r.Attribute("Name")));
+			Assert.Equal(new[] { "160.0", "143.9", "118.7", "160.0" }, outing.Element(ns + "Metrics").Element(ns + "Metric").Elements().Select(r => (string)r.Attribute("Value")));
 		}
 
 		[Fact]
@@ -183,6 +217,18 @@
 		}
 
 		[Fact]
+		public void TheMatlabExportLeavesOutTheStatisticsThatAreOff()
+		{
+			string path = NewPath(".m");
+			string message;
+
+			Assert.True(Matlab.Export(LapTables(showMinimum: false, showMaximum: false), true, path, FileFormat.Matlab, _ => { }, out message), message);
+
+			// The variable names must match the columns in number, so both list the laps alone.
+			Assert.Contains("'Metrics', table([160.0],[143.9],[118.7], 'VariableNames',{'Lap 1';'Lap 2';'Lap 3'}, 'RowNames', {'Top Speed (kph)'})...", File.ReadAllText(path));
+		}
+
+		[Fact]
 		public void TheMatlabExportDoublesTheQuoteInACaption()
 		{
 			var adm = new HostADM();
@@ -223,6 +269,21 @@
 			Assert.Contains("Top Speed (kph)\t160.0\t143.9\t118.7\t118.7\t160.0\t", lines);
 		}
 
+		[Theory]
+		[InlineData(true, false, "Top Speed (kph)\t160.0\t143.9\t118.7\t118.7\t")]
+		[InlineData(false, true, "Top Speed (kph)\t160.0\t143.9\t118.7\t160.0\t")]
+		[InlineData(false, false, "Top Speed (kph)\t160.0\t143.9\t118.7\t")]
+		public void TheAsciiExportWritesOnlyTheStatisticsThatAreOn(bool showMinimum, bool showMaximum, string expected)
+		{
+			string path = NewPath(".txt");
+			string message;
+
+			Assert.True(TabDelimitedAscii.Export(LapTables(showMinimum, showMaximum), true, path, FileFormat.TabDelimitedAscii, _ => { }, out message), message);
+
+			// A whole line has to match, so a statistic too many fails as well as one too few.
+			Assert.Contains(expected, File.ReadAllLines(path));
+		}
+
 		[Fact]
 		public void AFileFormatIsKnownByTheExtensionOfItsPath()
 		{
